The profile searches for a maximum, minimum, flank or extremum hand their value back as an untyped object. Its real type depends on what the COM side puts in the VARIANT, so every caller has to convert it and carry the position separately. The two normalized correlation calls similarly need two doubles set up beforehand and read back afterwards. Callers should be able to get each of these results as one typed value with its position, with numbers read the same way everywhere and an empty result distinguishable from a real zero. The existing COM methods must keep working exactly as they do.

The methods on this wrapper are forwarded straight to the COM object, and their results arrive in the shape the marshaler gives them. The header comment says it plainly: single values of open type come back as VARIANTs unpacked into object, and ref double parameters carry a value in and take the updated value back. That is a faithful picture of the COM side, but it is a low-level contract to spread across a program that wants to ask where the highest point of a profile is.

The comment on GetMax names the awkward part. The managed type of pMax follows whatever VARIANT type the COM side sets, and callers convert it before use. GetMin, GetLocalMax, GetLocalMin, GetFlank and GetExtremum share that contract, so the same conversion has to be written at every call site, and nothing makes those sites agree on how they do it.

Take a maximum of 200 at position 17 that the COM side delivers as a 32-bit integer VARIANT. Today the caller receives a boxed int and a separate int. Writing (double)pMax compiles, but it throws InvalidCastException at run time, because unboxing demands the exact type. Calling Convert.ToDouble works. With the new reading, MeasureMax yields a ProfileValue whose Value is 200.0, whose Position is 17 and whose HasValue is true, and it gives the same answer if the VARIANT holds a short, a float or a double 200.

The quieter trap is an empty VARIANT, which reaches managed code as null. Convert.ToDouble on a null object does not fail; it returns 0. A caller who converts carefully therefore still ends up with a plausible zero in place of nothing. A VARIANT of null type arrives as DBNull instead, and converting that throws. I treat both as the same situation: HasValue is false and Value is NaN, while Position still carries whatever the call reported.

I prefer NaN plus a flag to an exception. A search over a profile may be run many times in a row, and an empty answer is a fact about the data that the caller should be able to test for. NaN also makes sure that someone who forgets the flag gets a result that visibly spoils the arithmetic rather than one that blends in. The Value getter consults the flag, so a default ProfileValue behaves like an empty result too instead of claiming a zero.

Whether the COM side ever answers with an empty VARIANT when it finds nothing, or returns a failure code, still has to be checked against the component. I don't need to settle it here. If a call raises an exception for a failed HRESULT, the new methods do not catch it, so it reaches the caller just as it does from the direct call. I also add no guess about special position numbers, because any such rule would be my invention.

The most obvious home for this would be the wrapper class itself, but the language rules that out: methods in a ComImport class have to be extern or abstract, so a body that converts a value cannot live there. Changing the existing signatures to out double is no better. It would alter how the result is marshaled and break everyone who passes an object variable today. So the reading goes into a separate static class, ProfileMeasurement, written as extension methods, so that a call still reads as something the operations object does.

The extension methods take ProfileOperationsClass as their receiver. The coclass interface in this program is tied to that class by its CoClass attribute, so an instance made by calling new on the interface really is this class, and code holding it through the interface can cast before measuring. An object obtained from elsewhere as a bare COM wrapper may not allow that cast. Targeting the interface might serve such objects, but that depends on which members the interface declares, so I stay with the type whose methods I call.

The names differ from the COM names on purpose. An extra GetMax with fewer arguments would resolve, but a reader could easily take it for another method of the COM object. MeasureMax, MeasureFlank and the rest make it clear that the managed layer is doing the reading. Each one makes exactly one COM call and passes its arguments on in the order its COM counterpart expects.

GetFlank and GetExtremum also take VARIANT inputs. It is tempting to make the threshold a double for symmetry with the result, but that would fix the VARIANT type sent to the component to double for everybody. The comment on GetFlank says any value the marshaler can wrap may be passed, and the component might treat an integer threshold differently from a floating one. So threshold and gradient remain object, and a caller who passes 50 as an int still sends an integer.

The correlation pair is a related case with a different cause. NormCorrelation and NormCorrelationProfile return no VARIANT; their position and correlation value are ref doubles, so the caller must initialize both and then read them back. Here I use ProfileCorrelation, which holds the two doubles. Its Position is a double, unlike the int in ProfileValue, and folding both into one type would either round a fractional position or blur what the int means.

The starting values need care. A ref parameter carries a value in, and the component may well read it, so quietly passing zeros would hide an input. The new methods therefore take a ProfileCorrelation as start and return a fresh one. If start is 0 and 0 and the component writes back 12.25 and 0.98, the result holds 12.25 and 0.98, and start is untouched because it is passed by value. Callers who do not care can pass default(ProfileCorrelation).

The conversion uses the invariant culture. For numeric VARIANTs that makes no difference, but a string VARIANT holding 1.5 would otherwise be read according to the machine's regional settings. A float is widened to double, so 0.1f becomes roughly 0.100000001 and not 0.1; that is the stored value, and I leave it unrounded. A type that cannot be converted, such as a date, still throws InvalidCastException, which is right for something that is not a number. The comments on the eight COM methods should point to the typed reading, and the GetMax remark about converting should apply to direct callers only.

Most of this can be tested without the component, because ProfileValue has a public constructor that takes the raw object. A test should pin an int, a float and a double all giving the expected Value, null and DBNull giving HasValue false and a NaN Value with the position kept, a real 0 keeping HasValue true, and a string 1.5 read as 1.5 under a culture that uses a decimal comma. With the component registered, one comparison of MeasureMax against GetMax on the same vector, and one of MeasureCorrelation against NormCorrelation from the same start, would confirm that arguments and results are passed through correctly.

@@ -6,8 +6,14 @@
  * type come back as VARIANTs unpacked into object, and ref double parameters carry a value in and
  * take the updated value back. Where an output vector is an [In] argument of a void method, the
  * caller creates it and any result must land in that object.
+ *
+ * A ComImport class cannot hold methods with a body, so the typed reading of measured values lives
+ * in ProfileMeasurement at the end of this file. It calls the COM methods and returns their results
+ * as ProfileValue or ProfileCorrelation.
  */
 namespace LanlaLor {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// pMax is marshaled as a VARIANT, so its managed type follows whatever VARIANT type the
-        /// COM side sets, and callers convert it before use. plPos comes back as a 32-bit int.
+        /// COM side sets, and direct callers convert it before use. plPos comes back as a 32-bit
+        /// int. ProfileMeasurement.MeasureMax returns both, with the value read as a double.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -36,6 +43,7 @@
 
         /// <summary>
         /// Same shape as GetMax, with the minimum returned through the VARIANT out parameter.
+        /// ProfileMeasurement.MeasureMin is the typed form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -58,6 +66,7 @@
         /// <summary>
         /// pdPos and pdCorrValue are ref, so the caller must initialize them before the call, and
         /// whatever the COM side writes back replaces them afterwards.
+        /// ProfileMeasurement.MeasureCorrelation takes and returns the pair as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// lFrom and lTo are by-value int bounds passed alongside the vector. The result returns
-        /// through a VARIANT and an int, as in GetMax.
+        /// through a VARIANT and an int, as in GetMax. ProfileMeasurement.MeasureLocalMax is the
+        /// typed form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
@@ -73,6 +83,7 @@
 
         /// <summary>
         /// Mirrors GetLocalMax, returning the minimum value and its position.
+        /// ProfileMeasurement.MeasureLocalMin is the typed form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
@@ -95,6 +106,7 @@
         /// <summary>
         /// threshold travels in as a VARIANT, so any value the marshaler can wrap in one may be
         /// passed. The found value and position come back as in GetMax.
+        /// ProfileMeasurement.MeasureFlank is the typed form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
@@ -111,6 +123,7 @@
         /// <summary>
         /// Combines a caller-supplied output vector with the two ref doubles of NormCorrelation, so
         /// the caller must initialize both doubles first.
+        /// ProfileMeasurement.MeasureCorrelationProfile takes and returns the pair as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
@@ -126,7 +139,7 @@
 
         /// <summary>
         /// threshold and Gradient are both VARIANT inputs, and lDelta is a by-value int. Value and
-        /// position come back as in GetMax.
+        /// position come back as in GetMax. ProfileMeasurement.MeasureExtremum is the typed form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
@@ -294,4 +307,149 @@
                 [Out, MarshalAs(UnmanagedType.IDispatch)]    out object ppOutDoubleSamplingVectorX,
                 [Out, MarshalAs(UnmanagedType.IDispatch)]    out object ppOutDoubleSamplingVectorY);
     }
+
+    /// <summary>
+    /// A value found on a profile together with its position. The VARIANT content is read as a
+    /// double, whatever numeric type the COM side chose for it.
+    /// </summary>
+    public struct ProfileValue {
+
+        private readonly double value;
+        private readonly int position;
+        private readonly bool hasValue;
+
+        /// <summary>
+        /// variant is the object unpacked from the VARIANT. An empty VARIANT arrives as null and a
+        /// null VARIANT as DBNull; both count as no value. Content that is not a number throws, as
+        /// Convert.ToDouble does.
+        /// </summary>
+        public ProfileValue(object variant, int position) {
+            this.hasValue = variant != null && !(variant is DBNull);
+            this.value = this.hasValue ? Convert.ToDouble(variant, CultureInfo.InvariantCulture) : 0.0;
+            this.position = position;
+        }
+
+        /// <summary>
+        /// False when the COM side returned no value, which is not the same as a value of zero.
+        /// </summary>
+        public bool HasValue {
+            get { return hasValue; }
+        }
+
+        /// <summary>
+        /// The value as a double, or NaN when HasValue is false.
+        /// </summary>
+        public double Value {
+            get { return hasValue ? value : double.NaN; }
+        }
+
+        /// <summary>
+        /// The position exactly as the COM side reported it, also when HasValue is false.
+        /// </summary>
+        public int Position {
+            get { return position; }
+        }
+    }
+
+    /// <summary>
+    /// The position and correlation value that the NormCorrelation methods carry in and out. The
+    /// position is a double here, unlike the int of ProfileValue.
+    /// </summary>
+    public struct ProfileCorrelation {
+
+        private readonly double position;
+        private readonly double corrValue;
+
+        public ProfileCorrelation(double position, double corrValue) {
+            this.position = position;
+            this.corrValue = corrValue;
+        }
+
+        public double Position {
+            get { return position; }
+        }
+
+        public double CorrValue {
+            get { return corrValue; }
+        }
+    }
+
+    /// <summary>
+    /// Typed forms of the ProfileOperationsClass methods that measure a value and its position.
+    /// Each makes one COM call with the arguments in the order of the COM method, and lets any
+    /// exception of that call through.
+    /// </summary>
+    public static class ProfileMeasurement {
+
+        public static ProfileValue MeasureMax(this ProfileOperationsClass operations, object pVecIn) {
+            object max;
+            int position;
+            operations.GetMax(pVecIn, out max, out position);
+            return new ProfileValue(max, position);
+        }
+
+        public static ProfileValue MeasureMin(this ProfileOperationsClass operations, object pVecIn) {
+            object min;
+            int position;
+            operations.GetMin(pVecIn, out min, out position);
+            return new ProfileValue(min, position);
+        }
+
+        public static ProfileValue MeasureLocalMax(this ProfileOperationsClass operations, object pVecIn, int lFrom, int lTo) {
+            object max;
+            int position;
+            operations.GetLocalMax(pVecIn, lFrom, lTo, out max, out position);
+            return new ProfileValue(max, position);
+        }
+
+        public static ProfileValue MeasureLocalMin(this ProfileOperationsClass operations, object pVecIn, int lFrom, int lTo) {
+            object min;
+            int position;
+            operations.GetLocalMin(pVecIn, lFrom, lTo, out min, out position);
+            return new ProfileValue(min, position);
+        }
+
+        /// <summary>
+        /// threshold stays an object, so the VARIANT type sent to the COM side is still the
+        /// caller's choice.
+        /// </summary>
+        public static ProfileValue MeasureFlank(this ProfileOperationsClass operations, object pVecIn, int lFlankType, int lFlankDir, int lFrom, int lTo, object threshold) {
+            object found;
+            int position;
+            operations.GetFlank(pVecIn, lFlankType, lFlankDir, lFrom, lTo, threshold, out found, out position);
+            return new ProfileValue(found, position);
+        }
+
+        /// <summary>
+        /// threshold and gradient stay objects for the same reason as in MeasureFlank.
+        /// </summary>
+        public static ProfileValue MeasureExtremum(this ProfileOperationsClass operations, object pVecIn, int lExType, int lExDir, int lFrom, int lTo, object threshold, object gradient, int lDelta) {
+            object found;
+            int position;
+            operations.GetExtremum(pVecIn, lExType, lExDir, lFrom, lTo, threshold, gradient, lDelta, out found, out position);
+            return new ProfileValue(found, position);
+        }
+
+        /// <summary>
+        /// start supplies the values that the two ref doubles carry in. It is not changed; the
+        /// values written back are in the result.
+        /// </summary>
+        public static ProfileCorrelation MeasureCorrelation(this ProfileOperationsClass operations, object pVecIn, object pTemplate, ProfileCorrelation start) {
+            double position = start.Position;
+            double corrValue = start.CorrValue;
+            operations.NormCorrelation(pVecIn, pTemplate, ref position, ref corrValue);
+            return new ProfileCorrelation(position, corrValue);
+        }
+
+        /// <summary>
+        /// Like MeasureCorrelation, and the caller also supplies the output vector that
+        /// NormCorrelationProfile works on.
+        /// </summary>
+        public static ProfileCorrelation MeasureCorrelationProfile(this ProfileOperationsClass operations, object pVecIn, object pVecTemplate, object pVecOut, ProfileCorrelation start) {
+            double position = start.Position;
+            double corrValue = start.CorrValue;
+            operations.NormCorrelationProfile(pVecIn, pVecTemplate, pVecOut, ref position, ref corrValue);
+            return new ProfileCorrelation(position, corrValue);
+        }
+    }
 }
